A return order loses its link to the original sale too easily. When a return receipt has several returned lines, only the first line that points back to a sale is considered. If that sale line can't be found, the parent order stays empty, even though another line on the same return leads to a valid receipt. If the sale line is found but has no receipt, the mapping fails outright. The parent order should be filled whenever any returned line leads to an original receipt, and left empty otherwise. Returns that already link correctly must keep the same parent.

For a receipt whose TransactionSign is -1, the mapper takes the first movement with a non-null ReturnProductMovementId, queries the session for the movement with that id, and reads the receipt id from it. There is exactly one attempt. Whatever the first linked line gives decides the parent order for the whole return, and the remaining returned lines are never consulted.

That goes wrong in two ways. If the query finds no movement, the null-conditional after FirstOrDefault makes the parent null, although the next line may point at a sale that is still there. If the query finds a movement whose ReceiptId is null, the null-conditional does not help, because it only guards the movement itself. Reading ReceiptId.ReceiptId then throws a NullReferenceException. Since the sequence is lazy, the exception surfaces while the result is being enumerated, so one bad link probably stops the orders behind it as well. OrderMapper is handed to a CSV builder, which makes that a high price for one optional field.

Take a return with two lines, A pointing at movement M1 and B pointing at M2, where M1 no longer exists and M2 belongs to receipt R7. Under the present lines A is picked, the lookup for M1 returns null, and the parent is null. Under the new lines the lookup for M1 fails, the search moves on to B, M2 is found with its receipt, and the parent is R7. If M1 exists but has no receipt, today's result is an exception and the new result is again R7.

I walk the returned lines in collection order and stop at the first one whose original movement has a receipt. Fetching all the linked movements in a single query with a list of ids would save round trips, but the rows would come back in no guaranteed order, and I would have to match them to the lines again to keep the choice stable. Going line by line keeps the present preference: when the first linked line resolves, it still wins, with the same single query and the same parent as now.

The loop is too long to sit inside the object initializer, so it goes into a private static method that takes the receipt and returns the original movement, or null. Returning the movement rather than an id means the initializer still reads ReceiptId.ReceiptId through a null-conditional, so the value assigned to the parent field keeps its type. The plain member access after it is safe there, because the method only returns a movement whose receipt is present.

The extra cost falls on returns that fail to resolve at first. Several returned lines can point at the same sale line, and repeating a query that has just failed is pointless, so I keep the ids already searched in a set and skip repeats. The worst case is one query per distinct linked id. Lines with no ReturnProductMovementId, such as new goods in an exchange, are passed over without a query, and receipts with any other sign never enter the search.

One consequence deserves to be stated. A return can cover goods from two different sales, while the order has room for a single parent. If the first sale can't be found, the return now links to the second. I think a true partial link is more useful than an empty field, and it is the same kind of choice the mapper already makes when both sales exist. The file header speaks of running a query for returns, which stops being accurate, so it needs rewording, and the comment above the initializer should say how the parent is chosen.

Tests should pin down a first link that resolves, a first link that is missing with a second that resolves, a found movement without a receipt followed by a good one, and a return where nothing resolves, which must give null without throwing. Two lines sharing a missing id should cause only one query for it, and a sale receipt should still have a null parent.

@@ -1,8 +1,8 @@
 /*
  * Builds one order header per receipt. It totals the line discounts to rebuild the pre-discount
- * subtotal and splits out the loyalty share. For returns it runs a query through the receipt's
- * session to find the receipt of the original sale. Like the other mappers, it returns a lazy
- * sequence, so these queries run only when the result is enumerated.
+ * subtotal and splits out the loyalty share. For returns it queries the receipt's session, one
+ * returned line after the other, until it finds the receipt of an original sale. Like the other
+ * mappers, it returns a lazy sequence, so these queries run only when the result is enumerated.
  */
 using DevExpress.Xpo;
 using CyreFen.Connectors.Mivavik___SalesForce.Models;
@@ -33,7 +33,8 @@
                 // number zero-padded to 8 digits, e.g. "S1" and 42 give "S100000042". The return
                 // amount is 0 only when the sign is 1. The gift flag is set when some line has a
                 // row discount and a net unit value of at most 0.01. On returns, notes of "MIX"
-                // give "StoreCredit".
+                // give "StoreCredit". The parent order of a return is the receipt of the first
+                // returned line whose original sale can still be found, or null when there is none.
                 return new SalesforceOrder()
                 {
                     Order_Number__c = $"{r.StoreId.ExternalCode}{r.ReceiptNumber.ToString().PadLeft(8, '0')}",
@@ -56,12 +57,37 @@
                     Return_Type__c = r.TransactionSign == -1 ? (r.Notes == "MIX" ? "StoreCredit" : (r.Notes != "MIX " ? "Reso in Store" : string.Empty)) : string.Empty,
                     // Se è un reso, cerco il movimento originale per recuperare l’ID dello scontrino
                     Parent_Order_External_Order_ID__c = r.TransactionSign == -1
-                        ? r.MovementsCollection.FirstOrDefault(m => m.ReturnProductMovementId != null)?.ReturnProductMovementId is Guid movementGuid
-                        ? r.Session.Query<Movements>().FirstOrDefault(x => x.MovementId == movementGuid)?.ReceiptId.ReceiptId
-                        : null
+                        ? FindOriginalMovement(r)?.ReceiptId.ReceiptId
                         : null
                 };
             });
         }
+
+        // Returns the original movement of the first returned line that leads to a receipt, or null
+        // when no line does. The movement returned always has its receipt set.
+        private static Movements FindOriginalMovement(Receipts receipt)
+        {
+            // Several returned lines can point at the same sale line, so each id is queried once.
+            HashSet<Guid> searchedIds = new HashSet<Guid>();
+
+            foreach (Movements movement in receipt.MovementsCollection)
+            {
+                // Lines that are not linked to a sale say nothing about the parent order.
+                if (!(movement.ReturnProductMovementId is Guid movementGuid) || !searchedIds.Add(movementGuid))
+                {
+                    continue;
+                }
+
+                Movements original = receipt.Session.Query<Movements>().FirstOrDefault(x => x.MovementId == movementGuid);
+
+                // A missing movement, or one without a receipt, leaves the choice to the next line.
+                if (original?.ReceiptId != null)
+                {
+                    return original;
+                }
+            }
+
+            return null;
+        }
     }
 }
